The amounts of a timesheet add-on can only be set one cost category at a time, and each assignment sums up all categories again. An add-on with a labor part and a fuel part therefore passes through a total that is only half right, and replacing a whole breakdown takes one step per category. I want to read the complete breakdown of an add-on and replace it in one operation, with parent categories and the total summed once from their children. A breakdown that does not cover every category should be refused before anything changes. Setting single amounts must keep working as it does.

An add-on holds one amount per cost category, with index 0 as the total. The way in is the Amount indexer, and the way out is GetAmount, which returns a single category. Whenever the sums are brought up to date, the present code builds an array with CostCategoryManager.CreateCostsArray, fills it from Amount for every category and hands it to CostCategoryManager.Summarize. That suits one change, but nothing lets a caller hand over a complete breakdown.

The cost of this shows with two amounts. Callers set 30.0 on Labor Base and then 12.0 on OE Fuel, as two separate requests, and end with a total of 42.0. In between, the total is 30.0, which is a valid state for the object but not one that anybody means. Replacing those figures later with 25.0 and 20.0 takes the total from 42.0 through 37.0 to 45.0. Each step copies and sums every category again.

With the new lines, a caller takes the array from GetAmounts, puts 25.0 and 20.0 at the two indices and passes it to SetAmounts. The sums are formed in the array before any amount is stored, so no total is ever calculated from one new and one old figure. The total is worked out once, as 45.0. The individual columns are still written one after another, so this is one summing and one call, not a transaction, and I don't want to promise more than that.

The alternative that the code suggests is a switch that suspends the summing while a caller assigns several amounts, followed by a call that resumes it. I prefer the array. A suspended add-on whose caller forgets to resume, or fails halfway, keeps wrong parents, whereas an array is complete or it is refused. It is also the shape the summing already works on, so the copying loop simply becomes GetAmounts, and the summing and storing become StoreSummarized, shared by both routes. Single assignments then go through the same steps in the same order as today.

SetAmounts copies its argument into a fresh array before summing. Summarize works in place, and without the copy a caller would find its own parent entries overwritten. For the same reason GetAmounts hands out a new array, so altering it does nothing to the add-on until it is passed back. Figures that a caller gives for parent categories or the total do not survive, because they are replaced by the sums. This follows the rule that the comment on the summing code already states, and the description of SetAmounts says so, since someone may otherwise pass only a total and wonder where it went.

The checks come before any write. A null array raises ArgumentNullException, and one shorter than NumberOfCostCategories raises ArgumentException; padding it with zeros would silently wipe the amounts at the end. A longer array is accepted and its surplus ignored, because arrays made by CreateCostsArray may well be longer than the number of categories in use; that still has to be checked. With no cost categories at all there is nowhere to put the figures, so I raise InvalidOperationException and don't drop them quietly.

Callers that change amounts through a work request name the member and pass its arguments. SetAmounts probably works that way too, with the array as its single argument, but I should confirm that the request mechanism doesn't spread an array over several parameters. Nothing existing has to move: Amount and GetAmount keep their signatures, and the column declaration stays as it is, so stored data is not affected.

A test should set Labor Base to 30.0 and OE Fuel to 12.0 in one call and expect 30.0 for Labor, 12.0 for Owned Equipment and 42.0 for the total. It should pass a wrong total as well and see it replaced, with the caller's array left untouched. A second call should show that earlier amounts are replaced, not added to. Finally, an array one element short should throw and leave all amounts as they were.

@@ -50,6 +50,7 @@
 			set { SetColumnValueDirect("Description", value); }
 		}
 
+		/// <summary>The amounts by category index. Setting one sums up all of them again; use <see cref="SetAmounts"/> to set several.</summary>
 		[DatabaseColumn("_Amount@", SqlDbType.Float, 8, NumberOfIndices = CostCategoryManager.NumberOfCategories, HumanReadableIndex = 1, FieldFormat = FieldFormat.Currency)]
 		public DoubleIndexer Amount
 		{
@@ -82,6 +83,41 @@
 			return Amount[categoryIndex];
 		}
 
+		/// <summary>A copy of the amounts of all cost categories, by category index.</summary>
+		public double[] GetAmounts()
+		{
+			double[] amounts = CostCategoryManager.CreateCostsArray();
+			for (int i = 0; i < CostCategoryManager.NumberOfCostCategories; i++)
+			{
+				amounts[i] = Amount[i];
+			}
+			return amounts;
+		}
+
+		/// <summary>
+		/// Replaces the amounts of all cost categories, by category index, and sums them up once.
+		/// Amounts given for parent categories and the total are replaced by the sums of their children.
+		/// </summary>
+		public void SetAmounts(double[] amounts)
+		{
+			if (amounts == null)
+			{
+				throw new ArgumentNullException("amounts");
+			}
+			if (CostCategoryManager.NumberOfCostCategories == 0)
+			{
+				throw new InvalidOperationException("There are no cost categories to set amounts for.");
+			}
+			if (amounts.Length < CostCategoryManager.NumberOfCostCategories)
+			{
+				throw new ArgumentException("An amount is required for every cost category.", "amounts");
+			}
+
+			double[] summedAmounts = CostCategoryManager.CreateCostsArray();
+			Array.Copy(amounts, summedAmounts, CostCategoryManager.NumberOfCostCategories);
+			StoreSummarized(summedAmounts);
+		}
+
 		/// <summary>Keeps the parent categories (and the total) the sums of their children.</summary>
 		private void HandleAmountChanged(object sender, IndexedValueChangedEventArgs e)
 		{
@@ -90,11 +126,12 @@
 				return;
 			}
 
-			double[] amounts = CostCategoryManager.CreateCostsArray();
-			for (int i = 0; i < CostCategoryManager.NumberOfCostCategories; i++)
-			{
-				amounts[i] = Amount[i];
-			}
+			StoreSummarized(GetAmounts());
+		}
+
+		/// <summary>Sums up the given amounts in place and stores those that differ from the present ones.</summary>
+		private void StoreSummarized(double[] amounts)
+		{
 			CostCategoryManager.Summarize(amounts);
 			for (int i = 0; i < CostCategoryManager.NumberOfCostCategories; i++)
 			{
